A ReadingQuality can be built with a source code that the SystemIdentifierCode enum does not define, for example a number cast to the enum type. The constructors store whatever they get. Such a record probably fails only much later, when a list of qualities is serialized and sent on, or it is quietly sorted the wrong way by checks that compare Source against known systems. The constructors that take a source should refuse an undefined value at the moment the record is made and name the bad argument. Every defined source, and the overloads without a source, should behave exactly as they do today.

Two constructors of ReadingQuality take a SystemIdentifierCode: (Error, SystemIdentifierCode) and (Error, string, SystemIdentifierCode). Each copies the argument straight into Source with no check. Because the parameter is an enum, the compiler only ensures the underlying integer type. A caller can write (SystemIdentifierCode)999, or pass a value read from a number somewhere upstream, and get a ReadingQuality whose Source names no system at all.

It matters because Source is a DataMember and the class is a data contract object that travels. In the rest of the program, lists of ReadingQuality go to an MDM service call, and a result checker decides whether a quality came from a device by comparing Source with ReadingSystem, eHes and SolrifenVee. An undefined value fails all three comparisons and is treated as not from a device without any sign of trouble. For a plain enum, the data contract serializer writes member names, so it probably cannot write an undefined value and throws at send time. That failure hits a whole batch, far from the line that built the bad record. Both outcomes are worse than failing in the constructor.

So I want both source-taking constructors to check the value and throw ArgumentOutOfRangeException when Enum.IsDefined says the enum has no such member. That is the usual .NET exception for an argument outside its allowed set. The parameter name "source" and the actual value go into the exception so the message points at the caller's mistake. I put the check in one private static helper that returns the value it was given. Each constructor then keeps its single assignment form, this.Source = ValidatedSource(source), and the two overloads cannot drift apart.

I thought about guarding the Source property setter instead, which would also cover object initialisers and later assignments. I leave the property alone. The class is [Serializable], and binary serialization stores the compiler-made backing field of the auto-property. Replacing it with a hand-written field would change the field name in that stored shape, and saved or exchanged data may depend on it. Serializers also assign through the setter during reading, and a throwing setter would change how they fail. The constructors are where callers say which system reports, and the uses I know of all set Source through them, so that is where the check belongs.

The constructors that take no source, (Error) and (Error, string), need no check. They leave Source at its first value, HeadEndSystem, which is defined by definition, and their doc comments already say so. The parameterless constructor likewise stays untouched. The check has to come before anything else in the constructor can matter, but since a throwing constructor hands no object back, assigning Comment first is harmless. I still validate at the Source assignment so the code reads in the same order as before.

One edge case is flags. Enum.IsDefined returns false for a combination of flag bits, so if SystemIdentifierCode were a [Flags] enum, legal combinations would be rejected. Its members, such as ReadingSystem, eHes, RF, HE_MDM and MeterConnectionIn, read like distinct systems rather than bits, so it is probably a plain enum. That still has to be checked against its declaration before this goes in. Enum.IsDefined boxes the argument, but construction of a quality note is nowhere near a hot path, so the cost is irrelevant.

Take an example with a defined value: new ReadingQuality(Errors.METER_IS_NOT_DEFINED, SystemIdentifierCode.MeterConnectionIn). Today it yields Source MeterConnectionIn, a fresh TimeStamp and asyncSentFlag false, and with the check it yields exactly the same. With new ReadingQuality(someError, (SystemIdentifierCode)999), today the object is created with Source 999, and ToString gives "Source: 999 Result: " followed by the error text, because an undefined enum value formats as its number. With the check, the constructor throws ArgumentOutOfRangeException with parameter name "source" and actual value 999, and no object exists. The three-argument overload behaves the same way: AdditionalComment is assigned before the check, but a rejected call returns no object.

Nothing else in the class needs to change. ToString, the properties, TimeStamp's culture-dependent text and the data contract members stay exactly as they are, so serialized output for valid objects does not move. I extend the header comment at the top of the class so it mentions that the source-taking constructors reject undefined codes. Each of the two constructors gets a short doc comment stating the exception, so callers see it in their tooltips. The existing comments on the sourceless constructors stay true as they are.

A test should pin down three things. First, every defined member of SystemIdentifierCode passes through both constructors unchanged; iterating Enum.GetValues covers that without listing members by hand. Second, a cast undefined value, say 999, makes both constructors throw ArgumentOutOfRangeException whose ParamName is "source" and whose ActualValue is that value. Third, the (Error) and (Error, string) constructors still give Source equal to HeadEndSystem. That guards against anyone later routing them through the check with a wrong default.

The callers I know of all pass named members such as ReadingSystem, RF, HE_MDM and MeterConnectionIn, or use the sourceless overloads, so none of them changes behaviour. The change only turns a silent, late failure into an immediate, clearly named one.

@@ -2,7 +2,8 @@
  * Records one quality note about a reading: an Error, optional extra text, the reporting system, a
  * timestamp string and reporter details. The constructors that take an Error stamp TimeStamp with
  * the time of creation. asyncSentFlag starts false and, lacking DataMember, is kept out of the
- * data contract.
+ * data contract. The constructors that take a SystemIdentifierCode reject a value the enum does
+ * not define.
  */
 using System;
 using System.Runtime.Serialization;
@@ -41,19 +42,27 @@
 
         public bool asyncSentFlag { get; set; }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when source is not a value defined by
+        /// SystemIdentifierCode.
+        /// </summary>
         public ReadingQuality(Error comment, SystemIdentifierCode source) {
             this.Comment = comment;
-            this.Source = source;
+            this.Source = ValidatedSource(source);
             // DateTime.Now.ToString() gives local time formatted by the current culture, so the
             // text differs between machines.
             this.TimeStamp = DateTime.Now.ToString();
             this.asyncSentFlag = false;
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when source is not a value defined by
+        /// SystemIdentifierCode.
+        /// </summary>
         public ReadingQuality(Error comment, string AdditionalComment, SystemIdentifierCode source) {
             this.Comment = comment;
             this.AdditionalComment = AdditionalComment;
-            this.Source = source;
+            this.Source = ValidatedSource(source);
             this.TimeStamp = DateTime.Now.ToString();
             this.asyncSentFlag = false;
         }
@@ -85,6 +94,21 @@
         }
 
         /// <summary>
+        /// Returns source unchanged when SystemIdentifierCode defines it. A value cast from an
+        /// arbitrary number names no reporting system, so it is refused here instead of failing
+        /// later when the quality is sent on.
+        /// </summary>
+        private static SystemIdentifierCode ValidatedSource(SystemIdentifierCode source) {
+            if (!Enum.IsDefined(typeof(SystemIdentifierCode), source)) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(source),
+                    source,
+                    "The source is not a defined SystemIdentifierCode value.");
+            }
+            return source;
+        }
+
+        /// <summary>
         /// Reads Comment.errorString, so Comment must be set first. An instance built by the
         /// parameterless constructor throws NullReferenceException here.
         /// </summary>
